When the phone's main thread gets stuck, or its drawing throws, a UI test does not fail. It hangs the whole run, because the 20-second limit on waiting for text only applies between draws, never during one. Every wait should be bounded by the same deadline. A test should also fail promptly when drawing throws, and that exception should surface in the failing test itself.

Failure messages should also name the commands that were sent along with the last drawn screen. That way a red test shows which step left the phone where it is.

Today `waitFor` sends its commands and then loops. Each pass calls `look`, which posts a draw to `Host.mainThread` and blocks on `drawn.Wait()` with no timeout. Only after `look` returns does the loop check `clock.Elapsed.TotalSeconds < 20`. The 20-second limit therefore guards only the time between draws.

If the posted action never runs, `Wait()` never returns and the test never reaches its assertion. That happens when the main thread is stuck behind a long or deadlocked piece of App code. Because parallel runs are turned off for the assembly, one such hang stalls every test after it.

The same happens if `Host.draw()` throws inside the posted lambda. `drawn.Set()` sits after the draw call, so an exception skips it. The test thread then waits forever, and the exception is lost on whatever thread the phone stand-in uses.

The fix has to live in `look`, since that is where the unbounded block is. I considered wrapping `waitFor` in a watchdog thread or a task with a timeout. That would leave a blocked test thread behind and fight xUnit's own threading. It is simpler to give `ManualResetEventSlim.Wait` a timeout taken from the same `Stopwatch` that `waitFor` already keeps.

So `look` will take the clock and ask how much of the 20 seconds is left. If the draw has not happened in that time, it fails the test with a message instead of blocking. The limit becomes a named `TimeSpan`, so the loop and `look` share one value rather than two copies of the literal 20.

There is one edge to watch. The loop may pass its check at, say, 19.99 seconds, sleep 20 ms, and then call `look` with nothing left. A zero-timeout `Wait` would then usually report that the main thread did not draw, even though the phone is healthy and the text is simply absent. To keep that message honest, `look` will always allow at least one second for a draw. A run can therefore fail up to about a second past the limit, which is harmless.

For exceptions from drawing, the posted lambda will catch whatever `Host.draw()` throws and call `drawn.Set()` in a `finally`. It records the exception with `ExceptionDispatchInfo` so the test thread can rethrow it with its original stack trace. That needs `System.Runtime.ExceptionServices`.

I will not dispose the event. After a timeout the main thread may still run the posted lambda later and call `Set`. On a disposed event that would throw on the main thread and disturb the next test. The original code does not dispose it either.

The failure texts will name the commands. Today a missing landing screen reports only `no "== Active Jobs ==" on:` and the screen. Take a call such as `waitFor("== Active Jobs ==", "tap Ok", "tap Cancel")` where the screen never changes. The message becomes `no "== Active Jobs ==" after "tap Ok", "tap Cancel" on:` followed by the screen.

`login` and `search` forward their `set` and `tap` commands through `waitFor`, so their failures will list those too. An example is `"set txtUser alice", "set txtPassword alice123", "tap Login"`. With no commands the phrase reads `after no commands`.

If the same call meets a main thread that never drains, the present code hangs indefinitely. The new code fails after about 20 seconds with `main thread did not draw while waiting for "== Active Jobs ==" after "tap Ok", "tap Cancel" on:` and the last screen the host drew. If `Host.draw()` throws, the same exception is rethrown from `waitFor` in the test, on the first pass.

Nothing callers rely on changes shape. `waitFor`, `login`, `search`, `start` and `freeUrl` keep their signatures and return values, and a passing wait still returns `Host.screen` as before. `look` is private, so its new parameters affect nobody else.

The only visible differences are that hangs and draw exceptions now end the test, and that failure messages carry the sent commands. Assertions are not loosened: the condition is still that the screen contains the text within the limit.

A test worth keeping in mind would post a blocking action to `Host.mainThread` and check that `waitFor` fails within roughly the limit rather than hanging. A second would make drawing throw and check that the same exception type reaches the test. Both probably need hooks in the phone stand-in that still have to be checked, so this helper change stands on its own.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Phone;
 using Xunit;
@@ -17,6 +18,11 @@
     public static class TestPhone
     {
         static string apiRoot;
+
+        /// <summary>
+        /// How long a wait may take, counting the main thread's drawing, before the test fails.
+        /// </summary>
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Starts App against the server stand-in, which runs in-process on a free loopback port.
@@ -39,6 +45,8 @@
 
         /// <summary>
         /// Sends each command, then waits until the drawn screen holds text and returns it.
+        /// Fails, naming the commands and the last screen, once patience runs out,
+        /// even when the main thread never gets to draw.
         /// </summary>
         public static string waitFor(string text, params string[] commands)
         {
@@ -47,26 +55,48 @@
                 Host.command(command);
             }
             Stopwatch clock = Stopwatch.StartNew();
-            while (!look().Contains(text))
+            while (!look(text, commands, clock).Contains(text))
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "no \"" + text + "\" on:\n" + Host.screen);
+                Assert.True(clock.Elapsed < patience, failure("no \"" + text + "\"", commands));
                 Thread.Sleep(20);
             }
             return Host.screen;
         }
 
         /// <summary>
-        /// The screen once all that was sent before has run.
+        /// The screen once all that was sent before has run. Fails if the main thread does not
+        /// draw before patience runs out (allowing at least a second), and rethrows what drawing throws.
         /// </summary>
-        static string look()
+        static string look(string text, string[] commands, Stopwatch clock)
         {
+            ExceptionDispatchInfo thrown = null;
             ManualResetEventSlim drawn = new ManualResetEventSlim();
             Host.mainThread.post(() =>
             {
-                Host.draw();
-                drawn.Set();
+                try
+                {
+                    Host.draw();
+                }
+                catch (Exception e)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    drawn.Set();
+                }
             });
-            drawn.Wait();
+            TimeSpan left = patience - clock.Elapsed;
+            if (left < TimeSpan.FromSeconds(1))
+            {
+                left = TimeSpan.FromSeconds(1);
+            }
+            bool done = drawn.Wait(left);
+            Assert.True(done, failure("main thread did not draw while waiting for \"" + text + "\"", commands));
+            if (thrown != null)
+            {
+                thrown.Throw();
+            }
             return Host.screen;
         }
 
@@ -91,5 +121,14 @@
         {
             return waitFor(landing, "set cbxState " + state, "set dateStart " + date, "set txtPostcode " + postcode, "set txtSuburb " + suburb, "tap Search");
         }
+
+        /// <summary>
+        /// A failure message naming what was missed, the commands sent before it and the last drawn screen.
+        /// </summary>
+        static string failure(string missed, string[] commands)
+        {
+            string sent = commands.Length == 0 ? "no commands" : "\"" + string.Join("\", \"", commands) + "\"";
+            return missed + " after " + sent + " on:\n" + Host.screen;
+        }
     }
 }
